When the asset bundle cannot be opened at startup, for example because the file is missing or misnamed, nothing tells callers so. IsLoaded stays false, exactly as it does during a slow load, and anything waiting on it waits forever. Callers need to be able to tell that loading has ended without a bundle, and to wait in a way that always finishes once the outcome is known.

IsLoaded answers one question, whether instance.assetBundle is non-null, and that is the only loading state the class offers. The coroutine yields on the WWW object and then assigns its assetBundle. Until the assignment the field is null, and if the WWW delivers nothing usable it is still null afterwards. "Still loading" and "finished with nothing" therefore look identical from outside. FlavorManager and MusicPlayer both sit in a while loop on IsLoaded, so a bad bundle name leaves them spinning every frame with no way out.

The missing fact is that the attempt has ended, so I record just that in a private flag, bundleLoadFinished, and derive HasFailed from it together with the null check behind IsLoaded. Deriving it means the two properties can never both be true, and if some other code puts a bundle into the public field later, HasFailed goes back to false by itself. A separately stored failure flag would need to be kept in step by hand. A timeout would be worse, since it would have to guess how long a slow disk may take. I also leave the WWW error text alone: a file that opens but holds no bundle matters just as much, and the null check covers both.

The order inside the coroutine matters. Reading assetBundle from a failed WWW may well throw in some engine versions, which would end the coroutine at that line. Setting the flag before the read means the failure is recorded either way. Nothing can observe the moment between the two statements in the successful case, because there is no yield between them, so a good load never shows up briefly as failed.

With assetBundleName set to "bundle" and the file present, IsLoaded goes from false to true as before, HasFailed is false throughout, and WaitForBundle ends once the bundle is there. With a misspelt "bundel", IsLoaded is false during the load and false for good afterwards; today that is all a caller learns. With the new lines HasFailed turns true when the yield returns, and WaitForBundle finishes instead of looping. Ending that wait does not mean success, so a caller has to check IsLoaded before asking for an asset, and both the class comment and the one on the coroutine need to say so.

Existing loops on IsLoaded keep compiling and behave as they do now, which also means they go on waiting after a failure until they adopt WaitForBundle or test HasFailed; that is a follow-up in those classes. Like IsLoaded, the new members read the static instance, so they are only usable after Awake has claimed it. A test should pin down three things: both properties are false while the load is pending, a missing bundle gives HasFailed true with IsLoaded false and lets WaitForBundle end, and a good bundle gives the reverse.

@@ -1,7 +1,9 @@
 /*
  * Keeps one persistent instance that opens a named asset bundle at startup, then lets static
  * callers load textures and audio clips from it by file name. Awake claims the instance and starts
- * the bundle coroutine, and IsLoaded turns true once the bundle is set. Callers wait for IsLoaded,
+ * the bundle coroutine, and IsLoaded turns true once the bundle is set. If loading ends without a
+ * bundle, HasFailed turns true instead and IsLoaded stays false. Callers wait for IsLoaded, or run
+ * WaitForBundle, which ends on either outcome, and then check IsLoaded. With the bundle there they
  * run LoadImage or LoadAudioClip as a coroutine to completion, and only then call GetImage or
  * GetAudioClip, which read the stored request's asset.
  */
@@ -22,6 +24,15 @@
 	private static AssetBundleManager instance = null;
  	public static bool IsLoaded{ get{ return instance.assetBundle != null;}}
 	public static AssetBundleManager Instance{get{return instance;}}
+	
+	// Set once the startup load has ended, whether or not it produced a bundle
+	private bool bundleLoadFinished = false;
+	
+	// True when the startup load has ended and there is no bundle to load assets from
+	public static bool HasFailed
+	{
+		get{ return instance.bundleLoadFinished && instance.assetBundle == null;}
+	}
 	
 	void Awake()
 	{
@@ -59,7 +70,19 @@
 			path = "file://" + path;
 		WWW loadingAssetBundle = new WWW(path);
 		yield return loadingAssetBundle;
+		// Set the flag first, so the load counts as ended even if reading the bundle throws
+		bundleLoadFinished = true;
 		assetBundle = loadingAssetBundle.assetBundle;
+	}
+	
+	// Runs until the bundle is loaded or has failed to load.
+	// Check IsLoaded afterwards, before loading any asset.
+	public static IEnumerator WaitForBundle()
+	{
+		while(!IsLoaded && !HasFailed)
+		{
+			yield return null;
+		}
 	}
 	
 	public static IEnumerator LoadImage(string filename)
